Resolving an individual stat check tests for the stat check and the running session more often than needed, and carries a default probability that nothing reads. Simplify this so the roll and its reporting are easy to follow. Outcomes, meta progress and events sent must stay the same.

The method starts with a probability of 1.0f and a success flag of true, then enters a block only when statCheck is set. Inside it, the progress step asks again whether statCheck is null, which the enclosing condition has already settled. The session runtime is then tested twice, once for the progress and once for sending the event, with the event built in between whether or not there is anyone to send it to. The reader has to work out that the two conditions are really the same one.

The starting probability has a similar problem. Only the success flag matters when there is no stat check; the 1.0f is overwritten before the roll reads it. Declaring probability where it is calculated removes a value that suggests a meaning it does not have. The success flag has to keep its outer declaration and its default of true, because the choice between success and failure after the block depends on it.

For the reporting, I put the progress call, the event and the send under a single runtime check. An early return on a missing runtime would be wrong, since the outcome still has to be picked afterwards. Progress must still be raised before the event goes out, so I keep that order. The one difference is that no event object is built when there is no runtime; today that object is simply dropped, and its construction is probably free of side effects.

With a probability of 0.666 and a runtime present, both forms roll at 67, raise progress by 1 and send one event carrying the character and the result. With the runtime null, both roll at 67 and send nothing. With statCheck null, both leave success true and skip the block. Tests should pin those three cases, plus the order of progress and event. The map data reader registers this type by name for XML, and no serialized member changes.

@@ -103,29 +103,25 @@
 
             // Without a stat check the outcome is success, with no roll, no meta progress and no
             // event.
-            float probability = 1.0f;
             bool isSuccess = true;
 
             if (statCheck != null)
             {
                 int relevantStatValue = pc.stats.GetStatValue(statCheck.statId);
-                probability = calculateSuccess(relevantStatValue);
+                float probability = calculateSuccess(relevantStatValue);
                 // The clamped probability is turned into a whole percent, so 0.666 rolls at 67.
                 isSuccess = rng.ChancePercent(Mathf.RoundToInt(probability * 100));
 
                 var sr = SessionRuntime.instanceDontCreate;
-                if (sr != null && statCheck != null)
+                if (sr != null)
                 {
                     sr.IncreaseCharacterMetaProgress(pc.combatID, 1);
-                }
 
-                var statCheckEvent = new IndividualStatCheckEvent()
-                {
-                    target = pc,
-                    success = isSuccess,
-                };
-                if (sr != null)
-                {
+                    var statCheckEvent = new IndividualStatCheckEvent()
+                    {
+                        target = pc,
+                        success = isSuccess,
+                    };
                     sr.events.SendEvent(null, statCheckEvent);
                 }
             }
